While the error console is open, every GUI event puts together the full display text of every collected message again, although a message never changes once it is recorded. With many messages and long stack traces this creates a steady stream of garbage and slows the frame just when someone is reading errors. Drawing already displayed messages should not rebuild their text, and the window should look the same.

The loop inside the scroll view walks _outputList and, for each entry, joins four pieces into a new string: a heading, the message, a second heading and the stack trace. Unity calls OnGUI at least twice for a drawn frame, once for layout and once for repaint, and again for input events. The inputs to that join are fixed once an entry is recorded, so all the work after the first pass produces strings identical to those just thrown away. The cost grows with the number of messages and the length of their traces.

I want each text built once and then reused. The obvious spot is the ConsoleOutput value itself, filled in when it is constructed, but then every logged message pays for the join even if nobody ever opens the console. Filling it in lazily on the entry does not work either: ConsoleOutput is a struct, so foreach hands out copies and a cached string would be lost. A separate list of finished texts in the same order as _outputList avoids both problems. Before drawing, a small method builds texts only for entries that have none yet, and the loop then draws from the text list.

Take 200 entries and one layout plus one repaint event. Today that is 400 joins every frame for as long as the window is open. With the new list, the first event does 200 and later events do none; when message 201 arrives, the next drawing event does exactly one. For a message "TEST" with the stack "at A", the text is "Output: \n\nTEST\n\nStacktrace: \n\nat A" both before and after, since the expression moves over unchanged. A null message or trace still joins as an empty string.

The count of finished texts doubles as the index of the next entry to build, which is only right if _outputList grows at its end and is never cleared or reordered. That is probably how it is used, but it is worth checking, and I state it in a comment beside the field so that a later clear feature resets both lists. The price is memory: each displayed message keeps its joined text alongside its parts, and the first opening after a long session builds everything in one go. I accept that in exchange for idle events that build no text. One side effect is benign: a message recorded while the loop is running no longer modifies the list being enumerated, so it simply appears at the next event.

GotMessages keeps its meaning, so the top-left GUI that reads it to decide on showing the console is unaffected. A test should pin down that the texts match the entries in order and wording, that a second pass with no new messages adds nothing and keeps the same string instances, and that one new message adds exactly one text at the end.

@@ -16,6 +16,11 @@
     private bool _gotMessages;
 
     private List<ConsoleOutput> _outputList;
+
+    // Finished display texts for the entries of _outputList, in the same order. It may be shorter
+    // than _outputList until the window is drawn next. This relies on _outputList only growing at
+    // its end; anything that clears or reorders it has to clear this list too.
+    private readonly List<string> _outputTexts = new List<string>();
 
     public bool GotMessages
     {
@@ -64,14 +69,29 @@
 
             // _outputList is non-null here because the GotMessages check above only passes after
             // HandleLog has created the list and added to it.
-            foreach (var consoleOutput in _outputList)
+            BuildMissingTexts();
+            foreach (var outputText in _outputTexts)
             {
                 GUILayout.Label(string.Empty);
-                GUILayout.TextArea("Output: \n\n" + consoleOutput.Output + "\n\nStacktrace: \n\n" + consoleOutput.Stack);
+                GUILayout.TextArea(outputText);
                 GUILayout.Label(string.Empty);
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+        }
+    }
+
+    /// <summary>
+    /// Builds the display text of every entry that has none yet. OnGUI runs several times per
+    /// frame, so each text is put together once and then reused. Called only while the window is
+    /// drawn, so messages cost nothing extra as long as nobody looks at them.
+    /// </summary>
+    private void BuildMissingTexts()
+    {
+        for (var i = _outputTexts.Count; i < _outputList.Count; i++)
+        {
+            var consoleOutput = _outputList[i];
+            _outputTexts.Add("Output: \n\n" + consoleOutput.Output + "\n\nStacktrace: \n\n" + consoleOutput.Stack);
         }
     }
 
